Listing the references that point into an element misses some of them. When a visible list below the element holds an entry that is not itself referrable, nothing underneath that entry is looked at, although the listing of outgoing references does descend there. A referrable element nested in such an entry can therefore appear unreferenced while others still point at it. Both listings should cover exactly the same part of the tree, and should be built so they cannot drift apart again. Newly found references appear at their depth-first position; everything already reported stays as it is, in the same order.

GetReferencedElements and GetReferencingElements are meant to be two views of one thing: the references going out of a subtree and the references coming into it. Each one delegates to its own recursive helper, and each helper carries its own loop over VisibleDescriptors. The two loops look almost identical, which is why the one place where they differ is easy to overlook.

The difference is in the list branch. On the outgoing side a list child is followed when it is an IBaseElement. On the incoming side it is followed only when it is an IReferrable. The property branch uses IBaseElement in both. So a plain, non-referrable entry in a list stops the incoming walk, while the same entry held by a property does not.

One could argue the narrower test is deliberate, since a plain entry is probably never the target of a reference. That reasoning covers the entry but not what sits below it. A plain container can own referrable elements, and those can very well be targets. Skipping the container skips them too, and nothing in the returned list hints that a part of the tree was left out.

Take a base B with one visible list holding a plain entry X and then a referrable entry Y, where X holds a referrable R in a visible property. Some element E outside B refers to R through its property Foo. Today the incoming walk visits B, rejects X in the list branch, and goes on to Y. R is never visited, so the reference from E is absent from the result.

The outgoing walk over the same tree visits B, X, R and Y. With the new lines both directions visit B, X, R and Y, because both take their elements from GetSubtree. When R comes up, its referring entities are scanned and the Foo reference from E is found. It is then reported as any other incoming reference is, subject to the includeInternals choice the caller makes.

For contrast, suppose X sits in a property of B instead of a list. The present incoming code accepts it as an IBaseElement and does reach R, so the reference from E is already found. The result thus depends on how the container is held, not on what it is. After the change the two arrangements behave alike, which is what someone reading the result would expect.

The smallest repair would be to swap IReferrable for IBaseElement in that one list branch. It would work today, but it leaves two copies of the same traversal whose agreement rests on somebody comparing them by eye. The mismatch is a product of that duplication, so I prefer to have a single traversal and let both queries consume it.

I split the traversal in two small iterators. GetVisibleChildren knows about descriptors and yields the base elements one level down, and GetSubtree yields the root and then recurses through those children. The descriptor handling, TryGet for properties and enumeration for lists, is carried over as it stands, with the wider IBaseElement test in both branches.

The per-element work stays in a helper for each direction. They no longer recurse, so the old Internal names would say little; GetReferencesFromElement and GetReferencesToElement say which end of the reference the given element is on. They still receive the base separately, because it is needed alongside the current element when a hit is recorded. The public methods flatten the per-element lists with SelectMany and return a List as before.

Order deserves care, since a caller may show the list as it comes. The present helpers record the hits of an element first and then append those of each child in descriptor and list order. GetSubtree yields an element before its children and follows the same descriptor and list order, so the flattened result keeps the sequence. The outgoing listing therefore returns what it returns now.

The incoming listing does change, and that is the point. Hits found under a plain list entry appear where depth-first order puts them, so in the example the reference to R comes ahead of any reference to Y. They are not gathered at the end. Code that relies on a fixed position in the list would notice, but appending them separately would break the ordering the two directions share.

Could the wider test bring duplicates or an endless walk? The outgoing side already descends through exactly these list entries, so the tree is no larger than one that is walked today. A structure containing itself would already trouble that direction. The plain entries now also have their ReferringEntities read, but plain property children go through that already, so it is nothing new for the model. I see no need for a visited set.

On cost, recursive iterators pass each element up through every level above it. The present code does something comparable by copying each hit through AddRange once per level, so I do not expect a practical difference. An explicit stack would avoid the nesting, but children would have to be pushed in reverse to keep the order, and that is harder to read for little gain. The comments that describe the recursion and the list rule become false, so they need rewriting with it.

A test should build the B, X, R, Y tree and assert that the reference from E to R is returned, and that it precedes a reference to Y. A second case with X in a property pins the behaviour that already works. A third should compare the outgoing listing for a tree with plain and referrable list entries against its present content and order. It is also worth checking the path reported for R, since it now runs through a plain list entry on the incoming side.

@@ -2,8 +2,9 @@
  * Collects the reference relations of an AUTOSAR element in both directions. The two "Directly"
  * queries look only at the element itself and filter by an AUTOSAR type name mapped to an
  * interface. GetReferencedElements and GetReferencingElements instead walk the subtree below the
- * element through its visible property and list descriptors, passing the original element along
- * unchanged as the base. Each hit becomes an ElementReference holding the other element, a GUI
+ * element through its visible property and list descriptors. Both directions cover the same
+ * elements, whether or not these are referrable themselves, and both use the original element as
+ * the base. Each hit becomes an ElementReference holding the other element, a GUI
  * property name with any list index, and the path of the subtree member relative to the base.
  */
 using System;
@@ -50,15 +51,15 @@
 
     public static List<ElementReference> GetReferencedElements(this IReferrable entity, bool includeInternals)
     {
-        return GetReferencedElementsInternal(entity, entity, includeInternals);
-    }
-
-    /// <summary>
-    /// Adds the AR references of the current element first, then recurses into each base element
-    /// held by its visible property or list descriptors, so results for the subtree come out in
-    /// depth-first order.
-    /// </summary>
-    static List<ElementReference> GetReferencedElementsInternal(IReferrable baseEntity, IBaseElement entity,
+        return GetSubtree(entity)
+            .SelectMany(source => GetReferencesFromElement(entity, source, includeInternals)).ToList();
+    }
+
+    /// <summary>
+    /// Collects the AR references held by the given element alone, without looking at its
+    /// children. The base is needed for the internal check and for the path of the element.
+    /// </summary>
+    static List<ElementReference> GetReferencesFromElement(IReferrable baseEntity, IBaseElement entity,
         bool includeInternals)
     {
         var result = new List<ElementReference>();
@@ -66,19 +67,6 @@
         foreach (var (referencedObject, propertyName) in GetElementsFromARDescriptors(entity))
             if (includeInternals || !IsChildElement(baseEntity, referencedObject))
                 result.AddReferencedElement(baseEntity, entity, referencedObject, propertyName);
-
-        foreach (var descriptor in entity.VisibleDescriptors)
-            if (descriptor.IsPropertyDescriptor)
-            {
-                if (((IPropertyDescriptor)descriptor).TryGet(out var value) && value is IBaseElement element)
-                    result.AddRange(GetReferencedElementsInternal(baseEntity, element, includeInternals));
-            }
-            else if (descriptor.IsListDescriptor)
-            {
-                foreach (var child in (IListDescriptor)descriptor)
-                    if (child is IBaseElement element)
-                        result.AddRange(GetReferencedElementsInternal(baseEntity, element, includeInternals));
-            }
 
         return result;
     }
@@ -123,15 +111,16 @@
 
     public static List<ElementReference> GetReferencingElements(this IReferrable entity, bool includeInternals)
     {
-        return GetReferencingElementsInternal(entity, entity, includeInternals);
-    }
-
-    /// <summary>
-    /// For the current element, scans the visible AR descriptors of each distinct referring entity
-    /// for values equal to it, then recurses into children. Property children must be base
-    /// elements, and list children must be referrable.
-    /// </summary>
-    static List<ElementReference> GetReferencingElementsInternal(IReferrable baseEntity, IBaseElement entity,
+        return GetSubtree(entity)
+            .SelectMany(target => GetReferencesToElement(entity, target, includeInternals)).ToList();
+    }
+
+    /// <summary>
+    /// Collects the references that point at the given element alone, by scanning the visible AR
+    /// descriptors of each distinct referring entity for values equal to it. References to its
+    /// children are not included.
+    /// </summary>
+    static List<ElementReference> GetReferencesToElement(IReferrable baseEntity, IBaseElement entity,
         bool includeInternals)
     {
         var result = new List<ElementReference>();
@@ -171,19 +160,6 @@
             #endregion
         }
 
-        foreach (var descriptor in entity.VisibleDescriptors)
-            if (descriptor.IsPropertyDescriptor)
-            {
-                if (((IPropertyDescriptor)descriptor).TryGet(out var value) && value is IBaseElement element)
-                    result.AddRange(GetReferencingElementsInternal(baseEntity, element, includeInternals));
-            }
-            else if (descriptor.IsListDescriptor)
-            {
-                foreach (var child in (IListDescriptor)descriptor)
-                    if (child is IReferrable element)
-                        result.AddRange(GetReferencingElementsInternal(baseEntity, element, includeInternals));
-            }
-
         return result;
     }
 
@@ -226,6 +202,41 @@
     }
 
     /// <summary>
+    /// Yields root itself and then everything below it in depth-first order, each element ahead of
+    /// its own children. Both reference directions take their elements from here, so neither can
+    /// cover a part of the tree that the other one misses.
+    /// </summary>
+    static IEnumerable<IBaseElement> GetSubtree(IBaseElement root)
+    {
+        yield return root;
+
+        foreach (var child in GetVisibleChildren(root))
+            foreach (var element in GetSubtree(child))
+                yield return element;
+    }
+
+    /// <summary>
+    /// Yields the base elements held by the visible property and list descriptors of parent.
+    /// Children that are not referrable are included, because they may own elements that are.
+    /// Example: a referrable R inside a plain list entry X is only reached by way of X.
+    /// </summary>
+    static IEnumerable<IBaseElement> GetVisibleChildren(IBaseElement parent)
+    {
+        foreach (var descriptor in parent.VisibleDescriptors)
+            if (descriptor.IsPropertyDescriptor)
+            {
+                if (((IPropertyDescriptor)descriptor).TryGet(out var value) && value is IBaseElement element)
+                    yield return element;
+            }
+            else if (descriptor.IsListDescriptor)
+            {
+                foreach (var child in (IListDescriptor)descriptor)
+                    if (child is IBaseElement element)
+                        yield return element;
+            }
+    }
+
+    /// <summary>
     /// Walks the owner chain upward from entity and returns true on reaching baseEntity, which
     /// includes the case where entity is baseEntity.
     /// </summary>
